The multivariate Denton view can only handle an aggregate that is the plain sum of the series on the list. A balance, such as receipts minus expenditure, or components held in different units, cannot be benchmarked, because every component always enters with a factor of one. Let the user give each listed series its own weight in the benchmarking settings, in list order, with negative weights allowed. The raw aggregate and the benchmarked components must both respect the weights. Series without a weight count as one, so results stay as today when none are given. A zero weight leaves the charts empty.

The view builds its raw aggregate with `agg + raw[i]`, adjusts that aggregate directly, benchmarks it, and hands it to `Benchmark` as the target for every period. Inside `MSummation` each period constraint takes the sum of all components at that period. A factor of one is therefore baked in twice, once in the series that becomes the target and once in the constraint system. Neither place gives the user any say.

That is fine for a total made of parts, but not for a balance. Take two quarterly series with raw values 32 and 21 in some quarter, where the figure of interest is the first minus the second. The present line gives 53 for that quarter, and the seasonal adjustment then runs on a gross total nobody asked for. Negating the second series before loading it would be a workaround, but then its own charted result is negated too, and its logarithms are gone for the adjustment.

So I want a weight per component, applied only where components are combined. The components themselves are still adjusted as they stand, and their yearly totals remain those of their raw series. Only the aggregate and the period constraints see the weight. With weights 1 and -1 the quarter above gives 32 - 21 = 11.

Both uses have to take the same weights. If only the aggregate were weighted, the target would be near 11 while the period constraint still asked for the plain sum of the two components, and the solver would distort them badly to get there. It would also clash with the yearly constraints, because the first component's total is fixed and the last one's is supposed to follow from the others. With the same weights on both sides, the last component's yearly total still follows from the target's and the other components' totals.

That argument divides by the last component's weight, so it fails when the weight is zero: the component would drop out of the period constraints, and nothing would hold its yearly totals. A zero weight elsewhere in the list is solvable, but it means the series is not part of the aggregate at all. I refuse zero uniformly: `calc` returns and leaves the charts empty, which is how it already treats a failed adjustment. A rule that depended on list position would be hard to explain in a property grid.

In matrix terms, the summation matrix B gets the component's weight in place of 1 in its period rows, while the yearly rows keep 1. I put that in one small method, `Coefficient(i, j)`, which takes a constraint and a stacked position. `Items` can go on listing positions only. Making it yield position and factor together would also work, but it would need a pair type for something that a division by `m_len` answers.

`Btz` multiplies each position by its coefficient before adding. As an example, take two components of four quarters, one complete year and no head, so constraint 0 is the first component's year and constraint 1 is the first quarter. If the adjusted values are 30 throughout for the first series and 20 for the second, `Btz(1, z)` gives 50 today. With weights 1 and -1 it gives 10, the balance. `Btz(0, z)` stays at 120, since the yearly row is not weighted.

`Bx` is the transpose and has to match, or the solution would not satisfy the constraints. In the same layout, let x be 0.5, 1, 2, 3, 4. Position 5 is the second quarter of the second component, and today it gets x[2], which is 2; with the weight it gets -2. Position 1, the same quarter of the first component, gets 2 + 0.5 = 2.5 in both cases, because its own weight is 1 and the yearly term is added without a factor.

`BXB` and `BAB` are the places where it is easiest to slip. They contain the same double loop over constraint pairs and position pairs, differing only in whether they read `InvA` or `V`. Each pair now needs the product of two coefficients, one from each constraint. With weights 1 and -1 the diagonal entry of a period barely shows a mistake, because -1 times -1 is 1, while an entry between a period and the year of a negatively weighted component changes sign. Forgetting one factor could therefore go unnoticed for a while.

For that reason I do not want to write the weighted product twice. A private `Cross` method takes the cell function and does the loop once, still computing the lower triangle and mirroring it, and the two interface methods only pass in `InvA` or `V`. The matrix stays symmetric, since swapping the constraints swaps the two factors. I considered scaling the stacked vector by the weights instead and leaving B alone, but then the penalty would need the inverse scaling as well, which spreads the feature into a part that otherwise has no reason to know about it.

For the aggregate I only rely on what the file already does with a series: its indexer, its length, and building one from a start and an array. The helper returns the series itself when the weight is 1, so the unweighted path still adds the same objects with the same operator. That matters for periods with missing values, where I would rather not assume how the operator treats them compared with a hand-written loop. In the constraint system a weight of 1 is a multiplication by 1, which does not alter a double.

The setting itself is an array of numbers in the Benchmarking category, which the property grid should offer to edit as a collection. The list changes while the view is open, so the array will often not match its length. Entries beyond the list are ignored and missing ones count as 1, which also makes the empty default mean exactly today's behaviour. The menu entry and the tests construct the view without arguments and keep working. `Benchmark` is internal, so other code in the program may call it directly; the weights go last as an optional parameter, and null means all ones.

One limit stays. A balance can be close to zero or change sign, and a multiplicative adjustment is a poor fit for such a series. The multiplicative switch is applied to the aggregate and the components together, and I leave that coupling as it is. A user benchmarking a balance can keep it on the additive setting.

A test should call `Benchmark` with two or three short quarterly series, weights such as 1, -1 and 2, and a target whose yearly totals agree with the weighted raw totals. It should check that the weighted sum of the results hits the target at every period, and that every component, the last one included, keeps its raw yearly totals. A second case should compare null weights with explicit ones and expect equal results. A start in the middle of a year is worth including too, because the periods before the first complete year carry only the weighted period constraint.

@@ -1,6 +1,7 @@
 /*
- * Adjusts each component on the list and their raw sum with the chosen method, then benchmarks the
- * direct adjustment of the sum to the sum's yearly totals. Benchmark then solves one Denton
+ * Adjusts each component on the list and their weighted raw sum with the chosen method, then
+ * benchmarks the direct adjustment of the sum to the sum's yearly totals. The weights are 1 unless
+ * the user sets them; -1 subtracts a component. Benchmark then solves one Denton
  * problem over the components stacked end to end. Two nested types assemble that system:
  * BlockPenalty gives the penalty and its inverse weights block by block, and MSummation maps
  * between the stacked vector and the constraint vector. Both must be built with the same component
@@ -28,8 +29,8 @@
 {
     /// <summary>
     /// Multivariate Denton benchmarking of seasonally adjusted components: the adjusted components
-    /// are moved as little as possible (Denton penalty on each) so that, at every period, they add
-    /// up to the directly adjusted aggregate (itself benchmarked to the aggregate's yearly totals)
+    /// are moved as little as possible (Denton penalty on each) so that, at every period, their
+    /// weighted sum is the directly adjusted aggregate (itself benchmarked to the aggregate's yearly totals)
     /// and each keeps the yearly totals of its raw series. The yearly totals of the last component
     /// follow from the others and are not imposed twice.
     /// </summary>
@@ -102,7 +103,16 @@
                     // The adjusted series is fitted to the same domain, so every block in
                     // Benchmark has the domain's length.
                     sa[i] = adj.Series(SAComponentType.SA).FitToDomain(dom);
-                    agg = agg == null ? raw[i] : agg + raw[i];
+                }
+                // A component of weight zero is no part of the aggregate, and as the last one its
+                // yearly totals would not follow from the others.
+                double[] weights = m_props.GetWeights(n);
+                if (Array.IndexOf(weights, 0.0) >= 0)
+                    return;
+                for (int i = 0; i < n; ++i)
+                {
+                    TSData part = weighted(raw[i], weights[i]);
+                    agg = agg == null ? part : agg + part;
                 }
                 ISeasonalAdjustment dadj = SAManager.Instance.Process(agg, null, spec);
                 if (dadj == null)
@@ -115,7 +125,7 @@
                 if (direct == null)
                     return;
 
-                TSData[] bench = Benchmark(raw, sa, direct, m_props.IsMul);
+                TSData[] bench = Benchmark(raw, sa, direct, m_props.IsMul, weights);
                 if (bench == null)
                     return;
 
@@ -141,12 +151,23 @@
             }
         }
 
+        private static TSData weighted(TSData data, double weight)
+        {
+            if (weight == 1)
+                return data;
+            double[] x = new double[data.Length];
+            for (int t = 0; t < x.Length; ++t)
+                x[t] = weight * data[t];
+            return new TSData(data.Start, x);
+        }
+
         /// <summary>
         /// Stacks the adjusted components into one vector and solves the Denton problem under the
         /// yearly constraints of the first n-1 components and the contemporaneous constraints.
-        /// All series share one domain.
+        /// All series share one domain. At every period the weighted sum of the components is
+        /// target; weights has one non-zero entry per component, and null stands for all ones.
         /// </summary>
-        internal static TSData[] Benchmark(TSData[] raw, TSData[] sa, TSData target, bool mul)
+        internal static TSData[] Benchmark(TSData[] raw, TSData[] sa, TSData target, bool mul, double[] weights = null)
         {
             // len and freq come from the first component, and the other components must match
             // them. For a start position p, head is (freq - p) % freq: quarterly with p = 1 gives
@@ -183,7 +204,13 @@
                 // additive one needs only the length.
                 blocks[i] = mul ? (IPenaltyFunction)new MultiplicativePenaltyFunction(new RC(sa[i].Values.InternalStorage()), 1) : new AdditivePenaltyFunction(len, 1);
             }
-            DentonMethod denton = new DentonMethod(new BlockPenalty(blocks, len), new MSummation(n, len, years, head, freq));
+            if (weights == null)
+            {
+                weights = new double[n];
+                for (int i = 0; i < n; ++i)
+                    weights[i] = 1;
+            }
+            DentonMethod denton = new DentonMethod(new BlockPenalty(blocks, len), new MSummation(n, len, years, head, freq, weights));
             // A failed solve yields null, which calc treats as a stop.
             if (!denton.Process(new RC(y.ToArray()), new RC(z)))
                 return null;
@@ -238,14 +265,16 @@
 
         /// <summary>
         /// Constraints on the stacked components: first the yearly sums of components 0..n-2, year
-        /// by year, then, period by period, the sum of all components.
+        /// by year, then, period by period, the weighted sum of all components.
         /// </summary>
         private class MSummation : ISummation
         {
             private int m_n, m_len, m_years, m_head, m_freq;
-
-            public MSummation(int n, int len, int years, int head, int freq)
-            {
+            private double[] m_weights;
+
+            public MSummation(int n, int len, int years, int head, int freq, double[] weights)
+            {
+                m_weights = weights;
                 m_n = n;
                 m_len = len;
                 m_years = years;
@@ -262,13 +291,14 @@
             public int SDim { get { return (m_n - 1) * m_years + m_len; } }
 
             /// <summary>
-            /// Positions (in the stacked vector) that constraint i adds up.
+            /// Positions (in the stacked vector) that constraint i covers; Coefficient gives the
+            /// factor of each.
             /// </summary>
             private IEnumerable<int> Items(int i)
             {
                 // With n = 3, len = 12, quarterly data, head 0 and years 3, ycnt is 6. Constraint
-                // 4 is year 1 of component 1 and adds positions 16 to 19; constraint 11 is period
-                // 5 and adds positions 5, 17 and 29.
+                // 4 is year 1 of component 1 and covers positions 16 to 19; constraint 11 is period
+                // 5 and covers positions 5, 17 and 29.
                 int ycnt = (m_n - 1) * m_years;
                 if (i < ycnt)
                 {
@@ -284,14 +314,24 @@
             }
 
             /// <summary>
+            /// Factor of stacked position j in constraint i, which covers it: 1 in a yearly
+            /// constraint, the weight of the position's component in a period constraint.
+            /// </summary>
+            private double Coefficient(int i, int j)
+            {
+                return i < (m_n - 1) * m_years ? 1 : m_weights[j / m_len];
+            }
+
+            /// <summary>
             /// Gives entry i of B'x, the sum of the values of the constraints that position i takes
-            /// part in. That is always the period constraint of its t, plus the yearly constraint
-            /// of its year for any component before the last.
+            /// part in, each times its coefficient. That is always the period constraint of its t,
+            /// times the component's weight, plus the yearly constraint of its year for any
+            /// component before the last.
             /// </summary>
             public double Bx(int i, RC x)
             {
                 int s = i / m_len, t = i % m_len;
-                double r = x[(m_n - 1) * m_years + t];
+                double r = m_weights[s] * x[(m_n - 1) * m_years + t];
                 int k = (t - m_head) / m_freq;
                 // t >= m_head is needed because the division truncates toward zero: with head 3
                 // and freq 4, t = 1 gives (1 - 3) / 4 = 0 and would land in year 0. k < m_years
@@ -304,48 +344,44 @@
             public double Btz(int i, RC z)
             {
                 double r = 0;
-                // Gives constraint i applied to z, the sum of the stacked positions it covers.
+                // Gives constraint i applied to z, the weighted sum of the positions it covers.
                 foreach (int j in Items(i))
-                    r += z[j];
+                    r += Coefficient(i, j) * z[j];
                 return r;
             }
 
             public Matrix BXB(IPenaltyFunction fn)
             {
-                // Builds B A^-1 B' over the constraint space: each entry sums InvA over every pair
-                // of positions of constraints i and j. Only the lower triangle is computed; it is
-                // then mirrored into the upper one.
+                // B A^-1 B' over the constraint space.
+                return Cross((k, l) => fn.InvA(k, l));
+            }
+
+            public Matrix BAB(CylaTec.Benchmarking.Cholette.IVariance var)
+            {
+                // The same pairwise sum as BXB, with the variance V in place of InvA.
+                return Cross((k, l) => var.V(k, l));
+            }
+
+            /// <summary>
+            /// Sums cell over every pair of positions of constraints i and j, each pair times both
+            /// coefficients. Only the lower triangle is computed; it is then mirrored into the
+            /// upper one.
+            /// </summary>
+            private Matrix Cross(Func<int, int, double> cell)
+            {
                 int dim = SDim;
-                Matrix bxb = new Matrix(dim, dim);
+                Matrix m = new Matrix(dim, dim);
                 for (int i = 0; i < dim; ++i)
                     for (int j = 0; j <= i; ++j)
                     {
                         double d = 0;
                         foreach (int k in Items(i))
                             foreach (int l in Items(j))
-                                d += fn.InvA(k, l);
-                        bxb[i, j] = d;
-                        bxb[j, i] = d;
+                                d += Coefficient(i, k) * Coefficient(j, l) * cell(k, l);
+                        m[i, j] = d;
+                        m[j, i] = d;
                     }
-                return bxb;
-            }
-
-            public Matrix BAB(CylaTec.Benchmarking.Cholette.IVariance var)
-            {
-                // The same pairwise sum as BXB, with the variance V in place of InvA.
-                int dim = SDim;
-                Matrix bab = new Matrix(dim, dim);
-                for (int i = 0; i < dim; ++i)
-                    for (int j = 0; j <= i; ++j)
-                    {
-                        double d = 0;
-                        foreach (int k in Items(i))
-                            foreach (int l in Items(j))
-                                d += var.V(k, l);
-                        bab[i, j] = d;
-                        bab[j, i] = d;
-                    }
-                return bab;
+                return m;
             }
         }
 
@@ -441,6 +477,25 @@
 
             [Category("Benchmarking"), DisplayName("Multiplicative"), DefaultValue(false)]
             public bool IsMul { get { return m_mul; } set { m_mul = value; } }
+
+            /// <summary>
+            /// Weights as entered, in list order; their number need not match the list.
+            /// </summary>
+            private double[] m_weights = new double[0];
+
+            [Category("Benchmarking"), DisplayName("Weights"), Description("Weight of each series in the aggregate, in list order; -1 subtracts a series. Series without an entry have weight 1. Zero is not accepted.")]
+            public double[] Weights { get { return m_weights; } set { m_weights = value ?? new double[0]; } }
+
+            /// <summary>
+            /// Weights of n components: missing entries are 1, entries beyond n are ignored.
+            /// </summary>
+            public double[] GetWeights(int n)
+            {
+                double[] weights = new double[n];
+                for (int i = 0; i < n; ++i)
+                    weights[i] = i < m_weights.Length ? m_weights[i] : 1;
+                return weights;
+            }
         }
     }
 }
